When a theme lacks the badge brush for a session status, the badge loses its background and its text turns plain black, which can be unreadable on a dark window. Such a status should appear in the subtle badge style instead, so that it stays legible.

Both converters resolve a brush through their own GetBrush, which calls TryFindResource and casts the result with as Brush. If the key is absent, or holds something that is not a brush, the result is null and the method goes straight to a hard-coded value: Brushes.Transparent for the background, Brushes.Black for the foreground. Neutral and non-tone values already map to the subtle style, so the application has a presentable default, yet a tone with an incomplete theme never reaches it.

I put the extra step inside GetBrush, because every lookup that needs it goes through there. Each converter tries the requested key, then its own subtle key, and only then the fixed brush. Replacing the fixed colours with other constants would not help, since any constant can clash with some theme, whereas the subtle brushes presumably belong to the theme in use. Throwing on a missing key would be too harsh for a cosmetic gap. The fixed brushes stay as a last resort for when the subtle resource is unusable too.

Take resources that define SubtleBadgeBrush and SubtleBadgeForegroundBrush but no ErrorBadgeBrush or ErrorBadgeForegroundBrush. Today GetBrush("ErrorBadgeBrush") gives Brushes.Transparent and the foreground lookup gives Brushes.Black; afterwards they give the two subtle brushes. With ErrorBadgeBrush defined, the first lookup succeeds and the result is the same as now. Asking for the subtle key itself when it is missing repeats one failed lookup and still ends at the fixed brush, which is harmless.

The two converters still decide separately, so a theme that defines only one half of a pair combines that half with the subtle other half. I accept that, as it honours whatever the theme does supply. The comments on both methods and the opening description speak of a direct fixed fallback, so they have to change as well. Tests should pin down three cases per converter: own brush present, only the subtle brush present, and neither present, plus a key holding a non-brush value.

@@ -2,7 +2,7 @@
  * Defines the tone used to show a session status, plus two one-way converters that turn a tone
  * into the badge background and foreground brushes. Both converters look up the brush by resource
  * key in the application's resources. They map Neutral and any non-tone value to the subtle style,
- * and fall back to a fixed brush when the key is missing.
+ * and use that style too when a tone's own brush is missing, with a fixed brush as the last resort.
  */
 using System;
 using System.Globalization;
@@ -47,10 +47,13 @@
 
     /// <summary>
     /// Requires Application.Current to be set. TryFindResource returns null for a missing key, and
-    /// as Brush turns a non-brush into null, so either case renders transparent.
+    /// as Brush turns a non-brush into null, so either case gets the subtle background. It renders
+    /// transparent only when the subtle brush cannot be used either.
     /// </summary>
     private static Brush GetBrush(string key) =>
-        Application.Current.TryFindResource(key) as Brush ?? Brushes.Transparent;
+        Application.Current.TryFindResource(key) as Brush
+        ?? Application.Current.TryFindResource("SubtleBadgeBrush") as Brush
+        ?? Brushes.Transparent;
 }
 
 public sealed class SessionStatusToneToBadgeForegroundConverter : IValueConverter
@@ -76,9 +79,11 @@
         throw new NotSupportedException();
 
     /// <summary>
-    /// A missing foreground falls back to black, unlike the transparent fallback for the
-    /// background.
+    /// A missing foreground falls back to the subtle one. The last resort is black, unlike the
+    /// transparent last resort for the background.
     /// </summary>
     private static Brush GetBrush(string key) =>
-        Application.Current.TryFindResource(key) as Brush ?? Brushes.Black;
+        Application.Current.TryFindResource(key) as Brush
+        ?? Application.Current.TryFindResource("SubtleBadgeForegroundBrush") as Brush
+        ?? Brushes.Black;
 }
